The rules that parse "zero or more of: a lead token, then an item" each carry their own full copy of the same backtracking loop. There are five copies, and two of them are identical down to the token and the item. The loop is delicate: it decides which paths survive, how they are tagged and when parsing stops, so a correction made in one copy can easily miss the others. We want that behaviour maintained in one place. Every rule must keep its name and signature, accept the same input and produce the same tags.

Five rules here say the same thing about the grammar: zero or more repetitions of a lead token followed by an item. ParseListWithSeparator does it for token 68 and ParseMultiplicative, ParseRepeatedKeywordClause and ParseRepeatedAliasClause for token 22 and ParseTerm, ParseRepeatedDescendingItems for token 22 and ParseIsNullPredicate, and ParseRepeatedTokenClause for token 69 and ParseUnaryOperator. Only those two values differ, yet each rule spells out the whole loop.

The loop is not trivial, which is why the copies bother me. It returns on an empty list, rents a scratch list, copies the starting paths into it and tags them 0 as the "no repetitions" result. Then it repeats: check the lead token, tag with 1, consume the token, parse the item, and add the outcome to the scratch list with a 0. At the end the scratch list becomes the output, and a finally block hands it back to the cache.

Several details there are easy to get wrong. The closing tag of 0 has to accompany every pass, or whatever later reads the tags cannot tell where the repetition stopped. The scratch list has to go back to the cache even when an item parser throws. And the loop condition is only that the working list is non-empty, so when the check on the lead token fails, nothing in the body shrinks that list except the check itself. I infer that CheckLAToken drops the paths that do not match, since the loops could not finish otherwise.

That last point is the strongest argument for a single copy. If the progress rule ever has to change, today it has to change five times, in two brace styles and with two sets of local names. The comments already show the strain: the description of ParseRepeatedKeywordClause says its body is identical to ParseRepeatedAliasClause, and the other says it matches line for line. A comment like that is a promise nobody enforces.

So I want one private method that owns the loop and takes the two varying parts as arguments: the lead token as an int and the item rule as an Action over WayPointList. I call it ParseRepeatedAfterToken. Rather than write a fresh loop, I turn the existing body of ParseListWithSeparator into it, because that copy carries the explanatory comments. The literal 68 becomes leadToken, and the direct call to ParseMultiplicative becomes a call through parseItem. ParseListWithSeparator itself shrinks to one call.

I considered having ParseRepeatedAliasClause simply call ParseRepeatedKeywordClause, since they are the same rule. That removes one copy out of five and leaves the other loops alone, and it makes one clause look as if it depended on the other when they merely happen to agree. If one of them later needs a different item, a shared loop with separate arguments lets it change without touching its twin.

Another possibility is a switch on some rule number inside the shared loop to pick the item parser. It avoids delegates, but the shared method would then have to know about every caller, and each new repetition would need a new case. Passing the item rule keeps the grammar facts, token and item, in the rule that owns them, so each one reads as a single line.

The five named methods stay. The select-parsing part of this class calls ParseListWithSeparator, ParseRepeatedKeywordClause, ParseRepeatedAliasClause and ParseRepeatedTokenClause by name with a WayPointList, so their names, protected access and void signatures must not move. ParseRepeatedDescendingItems gets the same treatment for consistency. The new method is private because nothing beyond this class has a reason to use it.

Take a single path standing at token 22, then a term, token 22, another term, then something that is neither. In the present ParseRepeatedKeywordClause, oldPart first receives the starting position tagged 0. The first pass tags 1, consumes 22 and a term, and adds the position after one item with a 0. The second pass does the same and adds the position after two items. On the third pass the check on 22 fails, the working list is presumably emptied, and the output is three positions: after zero, one and two items. Under the new code the rule passes 22 and ParseTerm to the shared loop, so the same check, tag, Expect and item call happen in the same order, with the same three positions as the result.

A second case is a path for ParseRepeatedTokenClause that does not stand at token 69 at all. Today the zero-repetition copy is saved with tag 0, the check fails, no tag of 1 is written, and the only result is the starting position tagged 0. With 69 as leadToken the check fails in the same way before the tag or parseItem is reached. An empty incoming list is simpler still: both the old bodies and the shared method return before renting anything from the cache.

There is a small cost. Naming a method where an Action is expected creates a delegate, and that happens in the caller even if the list turns out to be empty. The item call is also indirect, and each repetition rule adds a stack frame, which counts a little for deeply nested expressions. I accept this because the loop already copies lists and parses items on every pass, so one small object per rule call is probably lost in that work. If a profile ever says otherwise, the delegates can be kept in fields without disturbing the loop.

The item parsers need to convert cleanly to Action<WayPointList>. The rules in this family are void methods taking one WayPointList, and some have overloads with out parameters under the same name, such as ParseComparisonOperator. The target delegate type picks the WayPointList overload, so an overload of that sort does not make the argument ambiguous. ParseTerm, ParseMultiplicative, ParseUnaryOperator and ParseIsNullPredicate are probably void as well, which compilation settles at once. Action lives in System, so the file gains that using directive.

A few comments have to follow the code. The header explains the loop shape and should say where the loops now live. The summary of ParseListWithSeparator talks about old, which it no longer has, so that sentence moves to the shared method. The two descriptions that call their bodies identical should describe the shared rule instead. Within the loop I leave the order of operations and the tag values 1 and 0 alone, because later reading of the tags probably relies on them.

Tests should pin the results per rule rather than the helper, since the rules are what callers use. For each of the five I would check zero, one and two repetitions and compare both the surviving positions and their tags, plus an empty list. A lead token with no valid item after it is worth a case too, as it should leave only the shorter repetitions. Lastly, an item parser that throws should still see the scratch list returned to the cache, which the shared loop has to guarantee for all five at once.

@@ -4,9 +4,10 @@
  * empty. Otherwise it rents scratch lists from WayPointListCache and gives them back in finally
  * blocks, so the pool is refilled even if a sub-parse throws. Methods use three shapes. Choices
  * reset wayPoints to a saved copy before each branch and merge the branches that pass. Optionals
- * add a skip copy marked 0. Loops feed every pass's result into the saved list. AddWayNode tags
- * each path with the branch number it took.
+ * add a skip copy marked 0. Loops here go through ParseRepeatedAfterToken, which feeds every
+ * pass's result into the saved list. AddWayNode tags each path with the branch number it took.
  */
+using System;
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
 
@@ -91,10 +92,18 @@
 		} finally { WayPointListCache.Put(oldPart); }
 	}
 	/// <summary>
-	/// Zero or more repetitions of token 68 followed by a multiplicative expression. old starts
-	/// with the zero-repetition paths, tagged 0.
+	/// Zero or more repetitions of token 68 followed by a multiplicative expression.
 	/// </summary>
 	protected void ParseListWithSeparator(WayPointList wp)
+	{
+		ParseRepeatedAfterToken(wp, 68, ParseMultiplicative);
+	}
+	/// <summary>
+	/// The loop behind every repetition rule in this file: zero or more repetitions of leadToken
+	/// followed by one item, which parseItem parses. old starts with the zero-repetition paths,
+	/// tagged 0.
+	/// </summary>
+	private void ParseRepeatedAfterToken(WayPointList wp, int leadToken, Action<WayPointList> parseItem)
 	{
 		if (wp.Count == 0) return;
 		var old = WayPointListCache.Get();
@@ -107,11 +116,11 @@
 			// cannot go on.
 			do
 			{
-				if (CheckLAToken(wp, 68))
+				if (CheckLAToken(wp, leadToken))
 				{
 					AddWayNode(wp, 1);
-					Expect(wp, 68);
-					ParseMultiplicative(wp);
+					Expect(wp, leadToken);
+					parseItem(wp);
 					// The state after each pass is added to old, so old collects the paths after
 					// 0, 1, 2 and more repetitions. wp keeps going for the next pass.
 					ListAddWithWayNode(old, wp, 0);
@@ -123,25 +132,11 @@
 		finally { WayPointListCache.Put(old); }
 	}
 	/// <summary>
-	/// Zero or more repetitions of token 22 followed by a term, using the same loop shape as
-	/// ParseListWithSeparator. The body is identical to ParseRepeatedAliasClause.
+	/// Zero or more repetitions of token 22 followed by a term. ParseRepeatedAliasClause accepts
+	/// the same input.
 	/// </summary>
 	protected void ParseRepeatedKeywordClause(WayPointList wayPoints) {
-		if (wayPoints.Count == 0) return;
-		var oldPart = WayPointListCache.Get();
-		try {
-		oldPart.CopyFrom(wayPoints);
-		AddWayNode(oldPart, 0);
-		do {
-			if (CheckLAToken(wayPoints, 22)) {
-				AddWayNode(wayPoints, 1);
-			Expect(wayPoints, 22);
-			ParseTerm(wayPoints);
-			ListAddWithWayNode(oldPart, wayPoints, 0);
-			}
-		} while (wayPoints.Count != 0);
-		wayPoints.MoveFrom(oldPart);
-		} finally { WayPointListCache.Put(oldPart); }
+		ParseRepeatedAfterToken(wayPoints, 22, ParseTerm);
 	}
 	/// <summary>
 	/// Optional clause made of one ParseIsNullPredicate followed by ParseRepeatedDescendingItems.
@@ -167,21 +162,7 @@
 	/// list started in ParseOptionalDescendingClause.
 	/// </summary>
 	protected void ParseRepeatedDescendingItems(WayPointList wayPoints) {
-		if (wayPoints.Count == 0) return;
-		var oldPart = WayPointListCache.Get();
-		try {
-		oldPart.CopyFrom(wayPoints);
-		AddWayNode(oldPart, 0);
-		do {
-			if (CheckLAToken(wayPoints, 22)) {
-				AddWayNode(wayPoints, 1);
-			Expect(wayPoints, 22);
-			ParseIsNullPredicate(wayPoints);
-			ListAddWithWayNode(oldPart, wayPoints, 0);
-			}
-		} while (wayPoints.Count != 0);
-		wayPoints.MoveFrom(oldPart);
-		} finally { WayPointListCache.Put(oldPart); }
+		ParseRepeatedAfterToken(wayPoints, 22, ParseIsNullPredicate);
 	}
 	/// <summary>
 	/// Twelve-way choice. Every branch starts with its own token and is tagged 0 to 11 in order.
@@ -363,25 +344,11 @@
 		} finally { WayPointListCache.Put(oldPart); }
 	}
 	/// <summary>
-	/// Zero or more repetitions of token 22 followed by a term. The body matches
-	/// ParseRepeatedKeywordClause line for line.
+	/// Zero or more repetitions of token 22 followed by a term. ParseRepeatedKeywordClause accepts
+	/// the same input.
 	/// </summary>
 	protected void ParseRepeatedAliasClause(WayPointList wayPoints) {
-		if (wayPoints.Count == 0) return;
-		var oldPart = WayPointListCache.Get();
-		try {
-		oldPart.CopyFrom(wayPoints);
-		AddWayNode(oldPart, 0);
-		do {
-			if (CheckLAToken(wayPoints, 22)) {
-				AddWayNode(wayPoints, 1);
-			Expect(wayPoints, 22);
-			ParseTerm(wayPoints);
-			ListAddWithWayNode(oldPart, wayPoints, 0);
-			}
-		} while (wayPoints.Count != 0);
-		wayPoints.MoveFrom(oldPart);
-		} finally { WayPointListCache.Put(oldPart); }
+		ParseRepeatedAfterToken(wayPoints, 22, ParseTerm);
 	}
 	/// <summary>
 	/// Zero or more repetitions of token 69 followed by ParseUnaryOperator, in the usual loop
@@ -389,26 +356,7 @@
 	/// </summary>
 	protected void ParseRepeatedTokenClause(WayPointList wp)
 	{
-		if (wp.Count == 0) return;
-		var old = WayPointListCache.Get();
-		try
-		{
-			old.CopyFrom(wp);
-			AddWayNode(old, 0);
-			do
-			{
-				if (CheckLAToken(wp, 69))
-				{
-					AddWayNode(wp, 1);
-					Expect(wp, 69);
-					ParseUnaryOperator(wp);
-					ListAddWithWayNode(old, wp, 0);
-
-				}
-			} while (wp.Count != 0);
-			wp.MoveFrom(old);
-		}
-		finally { WayPointListCache.Put(old); }
+		ParseRepeatedAfterToken(wp, 69, ParseUnaryOperator);
 	}
 	/// <summary>
 	/// Two-branch choice. Branch 0 is token 70 followed by a unary operator. Branch 1 is
